When a player changes equipment from the mission screen, the equipped slots refresh but the Damage, Hp, Crit and Rate lines keep their old numbers. Nothing says whether the swap helped either. The stats should be correct whenever the equipped items are reloaded. While the screen stays open, any stat that differs from what that hero had when first loaded since opening should show the difference after its value, with gains and losses told apart. A freshly opened screen shows no differences, and the existing stat wording and the 100 cap on Crit and Rate stay as they are.

The four stat texts are written in one place, at the end of LoadDataHero. It asks DataControl for the equipment bonuses, adds them to the base values for the hero's level, and formats the sums. LoadDataEquipted is the method that re-reads the hero's saved file into heroInfo.heroInfo2, and it then goes on to the slots. So the method that learns about new equipment does not write the numbers that depend on it.

That matters because the callers do not all use both methods. EquipStatic calls only LoadDataEquipted on this screen, while CharacterShop calls LoadDataEquipted, LoadDataSkill and LoadDataHero. OnClickBtnChangeEquip activates the equipment screen without hiding this one, so coming back from it probably does not run OnEnable again. The player then sees new icons beside old numbers.

There is a quieter version of the same problem in OnEnable. It runs LoadDataHero first and LoadDataEquipted last, so the stats come from whatever heroInfo2 holds in memory before the file is read. If the two differ, the screen opens with numbers that belong to the older state. Writing the stats again right after the reload settles both cases.

Take a hero with a base damage of 110 and an equipment bonus of 10. The screen opens with "Damage : 120" in its color tag. The player equips something that brings the bonus to 22, and EquipStatic calls LoadDataEquipted. Under the present lines the text stays at 120. Under the new lines it reads 132 followed by "(+12)" in green. If the item is taken off instead and the bonus falls to 0, it reads 110 followed by "(-10)" in amber.

The simplest repair would be to call LoadDataHero from LoadDataEquipted, but I do not want that. LoadDataHero also slides the hero's animation in with a relative tween, so every equipment change would replay the entrance, and CharacterShop, which calls both, would start it twice. I separate the stat work from the hero highlight instead. ReadStats computes the values, ShowStats writes them, and both public methods use ShowStats while keeping their names and signatures.

For the difference I need a point of comparison. Comparing with the last written values looks natural but breaks on repeated calls: CharacterShop triggers two writes for one action, and the second would compare the new numbers with themselves and wipe the mark. Comparing with the values from when the screen opened gives the same text however often the methods run. It also answers the more useful question, which is what the player's changes add up to so far.

The opening values have to come from reloaded data, otherwise stale memory would produce a false difference on a screen nobody has touched. So KeepOpeningStats is called only in LoadDataEquipted, straight after the hero file is read. LoadDataHero never records anything. If no opening values exist for the hero yet, ShowStats compares the current values with themselves and the line carries no mark. That is the state during the first of the OnEnable loads.

OnEnable clears the stored values before any loading. This is needed because other screens may call LoadDataEquipted while this one is closed, which would leave an entry from an earlier moment. After the clear, the sequence records the values and writes them in the same call, so a freshly opened screen always shows plain stats.

The hero can change while the screen is open. Comparing two different heroes would mix the hero's own strength with the effect of the items, so I keep the opening values per hero, in a dictionary keyed by the integer value of heroType. A hero chosen from the shop starts with no marks. Going back to the first hero compares with that hero's own opening values again, which a single stored set would have lost.

The cap needs care. Crit and Rate are limited to 100 when they are formatted today. I move the limit into ReadStats so that stored and current values are both capped. With a base crit of 95, a bonus of 3 opens at "98.0%", and a bonus of 8 gives 103, shown as "100.0%". The mark then says "(+2.0%)", which matches what the player can see, rather than "(+5.0%)", which would promise a gain that the cap swallows.

Rounding raises a similar question. If damage goes from 120.4 to 121.6, the player sees 120 and later 122, yet the raw difference of 1.2 would print as 1. I round both values to the shown number of decimals before subtracting, so the mark reads "(+2)" and agrees with the two numbers. It also means a difference too small to alter the shown value yields exactly zero and no mark, which avoids a pointless "(+0)". I round midpoints away from zero, since that is the usual behavior of the fixed-point format.

The existing text must survive unchanged, because a test looks for the damage text inside txtDamage.text. Label, color tags, decimals and percent sign stay as they are, and the mark goes after the closing tag. The lines do get longer, though, and a text box set to wrap could break the mark onto a line that is cut off. In Start I let the four stat texts run past their width. Whether they then touch a neighboring element still has to be checked in the scene.

One new dependency deserves attention. LoadDataEquipted now calls GetEquipUpgrade, which until now only LoadDataHero did here. It receives the same kind of heroInfo2, freshly loaded, so it is probably safe from EquipStatic as well. It does assume that the item data behind the bonus is up to date by the time EquipStatic calls in, and that should be confirmed there.

A test should open the screen and check that no stat line carries a parenthesis, then equip an item and call LoadDataEquipted alone, expecting the new value and the right signed change. It should call LoadDataHero afterwards and expect identical text. Further cases worth pinning are a removed item, a crit that runs into 100, switching to another hero and back, and closing and reopening the screen, after which the marks are gone.

@@ -3,7 +3,8 @@
  * panel from MapControl's mode, and slides the background in. It then fills hero stats, rewards,
  * chosen skills and equipped slots from MapControl, DataControl, PlayerPrefs and saved JSON. Its
  * buttons open the shop or equipment screen, close it, or start play. For the campaign, play first
- * checks the slot count and may go through DialogSlot.
+ * checks the slot count and may go through DialogSlot. While the screen is open, a stat that differs
+ * from the hero's first reading since opening shows the difference behind its value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,34 @@
     public Sprite[] iconItem;
     public Transform parentBG;
 
+    // Rich-text colors of the stat values: Damage and Hp use the first, Crit and Rate the second.
+    const string ColorPower = "#DE0307FF";
+    const string ColorChance = "#00FF34FF";
+    // Rich-text colors of the change behind a value. A loss is amber, because red is already the
+    // normal color of Damage and Hp.
+    const string ColorRise = "#00FF34FF";
+    const string ColorFall = "#FFB000FF";
+
+    // Crit and Rate are percentages and never count above this.
+    const float MaxChance = 100;
+
+    /// <summary>
+    /// The four stats of a hero with the equipment bonuses included and the cap applied, but not
+    /// yet rounded for display.
+    /// </summary>
+    struct HeroStats
+    {
+        public float damage;
+        public float hp;
+        public float crit;
+        public float rate;
+    }
+
+    // The first stats read from saved data for each hero since the screen was opened, by the
+    // hero's enum value. Keeping one entry per hero means that switching away and back does not
+    // lose the comparison.
+    readonly Dictionary<int, HeroStats> openingStats = new Dictionary<int, HeroStats>();
+
     void Start()
     {
 
@@ -48,6 +77,13 @@
         btnChangeHero.onClick.AddListener(()=>{btnChangeHero.AnimateBtn(OnClickChangeHero);});
         btnPlay.onClick.AddListener(()=>{btnPlay.AnimateBtn(OnClickPlay);});
         btnCancel.onClick.AddListener(()=>{btnCancel.AnimateBtn(OnClickCancel);});
+        // A change behind the value makes a stat line longer. It may run past the width of its
+        // box, since wrapping could push the change onto a line that is cut off.
+        Text[] statTexts = { txtDamage, txtHp, txtCrit, txtRate };
+        for (int i = 0; i < statTexts.Length; i++)
+        {
+            statTexts[i].horizontalOverflow = HorizontalWrapMode.Overflow;
+        }
         for (int i = 0; i < btnChangeEquip.Length; i++)
         {
             // A C# for loop shares one i across all iterations. Without this copy, every listener
@@ -94,6 +130,9 @@
         // relatively, so it slides into the position it started from.
         parentBG.transform.localPosition = new Vector3(parentBG.transform.localPosition.x+841,parentBG.transform.localPosition.y,0);
         parentBG.DOLocalMoveX(-841,0.2f).SetEase(Ease.Linear).SetRelative().SetDelay(0.2f);
+        // Other screens can call LoadDataEquipted while this one is closed, so whatever was kept
+        // before now is dropped. LoadDataEquipted below keeps the new opening stats.
+        openingStats.Clear();
         LoadDataHero();
         LoadDataReward();
         LoadDataSkill();
@@ -151,7 +190,8 @@
     /// Reads DataItem.json and the hero's own data file, writing the latter into the heroInfo2
     /// field of the HeroInfo from DataControl. Each slot is resolved in two steps: its id to a
     /// saved item, then that item's id2 and types to the item definition that holds the icon and
-    /// skin.
+    /// skin. The stats depend on the same saved data, so they are written again here as well,
+    /// without moving the hero.
     /// </summary>
     public void LoadDataEquipted()
     {
@@ -159,6 +199,10 @@
         Utils.LoadGameData<DataItem2>("DataItem.json", ref dataItem2);
         HeroInfo heroInfo = DataControl.Ins.dataHero.FindHero(MapControl.Ins.heroType);
         Utils.LoadGameData<HeroInfo2>(heroInfo.fileDataHero, ref heroInfo.heroInfo2);
+        // Opening stats are kept only here, right after the reload. Taken from older data in
+        // memory, they could show a change that the player never made.
+        KeepOpeningStats(heroInfo);
+        ShowStats(heroInfo);
         for (int i = 0, length = heroInfo.heroInfo2.slotItems.Length; i < length; i++)
         {
             if (heroInfo.heroInfo2.slotItems[i].isSet)
@@ -206,7 +250,8 @@
     }
     /// <summary>
     /// Highlights the matching hero and slides its animation in from 415 to the left. It then
-    /// writes the stats as the base values for the hero's level plus the equipment bonuses.
+    /// writes the stats from the hero data in memory, with the change since the screen was opened
+    /// if opening stats are already kept for this hero.
     /// </summary>
     public void LoadDataHero()
     {
@@ -226,19 +271,82 @@
             }
         }
         txtNameHero.text = heroPlay.nameHero;
+        ShowStats(heroPlay);
+    }
+
+    /// <summary>
+    /// Adds the equipment bonuses to the base values for the hero's level.
+    /// </summary>
+    HeroStats ReadStats(HeroInfo hero)
+    {
         // The bonuses of the items the hero has equipped (the bag's cells show the open tab).
-        float[] equip = DataControl.Ins.GetEquipUpgrade(heroPlay.heroInfo2);
-        float damageUpEquip = equip[0];
-        float hpUpEquip = equip[1];
-        float hitUpEquip = equip[2];
-        float rateUpEquip = equip[3];
-        // Damage and Hp are rounded to whole numbers and wrapped in rich-text color tags.
-        txtDamage.text = "Damage : " + "<color=#DE0307FF>" + (GameManager.GetDamage(heroPlay.heroInfo2.currentLevel, heroPlay.attackStart) + damageUpEquip).ToString("f0") + "</color>";
-        txtHp.text = "Hp : " + "<color=#DE0307FF>" + (GameManager.GetHp(heroPlay.heroInfo2.currentLevel,heroPlay.hpStart) + hpUpEquip).ToString("f0") + "</color>";
-        // Crit and Rate are capped at 100 and shown to one decimal: a base of 95 plus a bonus of 8
-        // gives 103, which is shown as "100.0%".
-        txtCrit.text = "Crit : " + "<color=#00FF34FF>" + Mathf.Min((GameManager.GetCritHit(heroPlay.heroInfo2.currentLevel, heroPlay.critHitStart) + hitUpEquip),100).ToString("f1")+"%" + "</color>";
-        txtRate.text = "Rate : " + "<color=#00FF34FF>" + Mathf.Min((GameManager.GetCritRate(heroPlay.heroInfo2.currentLevel, heroPlay.critRateStart) + rateUpEquip), 100).ToString("f1")+"%"  + "</color>";
+        float[] equip = DataControl.Ins.GetEquipUpgrade(hero.heroInfo2);
+        HeroStats stats = new HeroStats();
+        stats.damage = GameManager.GetDamage(hero.heroInfo2.currentLevel, hero.attackStart) + equip[0];
+        stats.hp = GameManager.GetHp(hero.heroInfo2.currentLevel, hero.hpStart) + equip[1];
+        // The cap is applied here and not at display, so that a change never counts what the cap
+        // takes away: going from 98 to 103 is a gain of 2, not of 5.
+        stats.crit = Mathf.Min(GameManager.GetCritHit(hero.heroInfo2.currentLevel, hero.critHitStart) + equip[2], MaxChance);
+        stats.rate = Mathf.Min(GameManager.GetCritRate(hero.heroInfo2.currentLevel, hero.critRateStart) + equip[3], MaxChance);
+        return stats;
+    }
+
+    /// <summary>
+    /// Keeps the hero's current stats as the point of comparison, unless some are kept already.
+    /// </summary>
+    void KeepOpeningStats(HeroInfo hero)
+    {
+        int key = (int)hero.heroType;
+        if (!openingStats.ContainsKey(key))
+        {
+            openingStats.Add(key, ReadStats(hero));
+        }
+    }
+
+    /// <summary>
+    /// Writes the four stat lines. The comparison is with the opening stats and not with the last
+    /// text, so calling this twice in a row leaves the same lines.
+    /// </summary>
+    void ShowStats(HeroInfo hero)
+    {
+        HeroStats now = ReadStats(hero);
+        HeroStats opening;
+        if (!openingStats.TryGetValue((int)hero.heroType, out opening))
+        {
+            // Nothing to compare with yet, so no line shows a change.
+            opening = now;
+        }
+        // Damage and Hp are shown as whole numbers, Crit and Rate to one decimal.
+        txtDamage.text = StatText("Damage", now.damage, opening.damage, 0, "", ColorPower);
+        txtHp.text = StatText("Hp", now.hp, opening.hp, 0, "", ColorPower);
+        txtCrit.text = StatText("Crit", now.crit, opening.crit, 1, "%", ColorChance);
+        txtRate.text = StatText("Rate", now.rate, opening.rate, 1, "%", ColorChance);
+    }
+
+    /// <summary>
+    /// Builds one stat line in rich text. An opening damage of 120 that is now 132 reads
+    /// "Damage : 132 (+12)"; an unchanged one reads "Damage : 120".
+    /// </summary>
+    string StatText(string label, float now, float opening, int decimals, string unit, string color)
+    {
+        string format = "f" + decimals;
+        string text = label + " : <color=" + color + ">" + now.ToString(format) + unit + "</color>";
+        // Both values are rounded as shown before they are subtracted, so the change agrees with
+        // the numbers the player sees and is exactly 0 when they look the same.
+        double change = RoundAsShown(now, decimals) - RoundAsShown(opening, decimals);
+        if (change == 0)
+        {
+            return text;
+        }
+        // A negative number brings its own sign.
+        string sign = change > 0 ? "+" : "";
+        string changeColor = change > 0 ? ColorRise : ColorFall;
+        return text + " <color=" + changeColor + ">(" + sign + change.ToString(format) + unit + ")</color>";
+    }
+
+    double RoundAsShown(float value, int decimals)
+    {
+        return System.Math.Round((double)value, decimals, System.MidpointRounding.AwayFromZero);
     }
 
     void OnClickChangeSkill()
@@ -296,6 +404,10 @@
             this.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Leaves this screen active underneath, so the opening stats stay the point of comparison
+    /// for whatever is equipped there.
+    /// </summary>
     void OnClickBtnChangeEquip()
     {
         CanvasMenu.Ins.equip.gameObject.SetActive(true);
